Games added by hand do not always start from where they are installed. If such a game's program is given as a relative path, it should be taken from the game's install folder and run there, but today it depends on the folder our own process runs in. A hand-added game that names no program is also reported as startable, although nothing can be started. It should count as not startable and yield no start command. Full paths must keep working as they do now.

For a game with `Store.Manual`, `Command` hands `g.ExePath` straight to `ProcessStartInfo` and takes the working directory from `Path.GetDirectoryName(g.ExePath)`, falling back to `g.InstallDir` when that is null. The fallback looks like it covers a bare file name, but it does not. `Path.GetDirectoryName` returns an empty string for a bare name and null only for an empty path or a root. So `InstallDir` is used only when there is no program to run, and never when it would help.

Take `ExePath` "bin/game" and `InstallDir` "/games/foo". The present lines give the file name "bin/game" and the working directory "bin", both relative to whatever the current directory happens to be. With the new lines the file name is "/games/foo/bin/game" and the working directory is "/games/foo/bin". For the bare name "game", the working directory is an empty string today, which means the current directory of our process. It becomes "/games/foo", and the file name becomes "/games/foo/game".

The second fault is in `Supported`, which returns true for every `Store.Manual` game without looking at the program. With an empty `ExePath`, `Command` then builds a `ProcessStartInfo` with an empty file name, and `Process.Start` throws `InvalidOperationException` on that. `Command` already has null as its answer for a game that cannot be started, so a hand-added game without a program should use that answer, and `Supported` should return false for it. The UI models call `Supported` inside a try block and return its result, so a false fits what they already handle.

Both faults come from the same question, namely which program a hand-added game refers to, so I answer it in one private helper, `ProgramOf`, that both methods call. Correcting only the fallback in `Command` would set the working directory but leave the file name relative, and the lookup of the program would still not be tied to the install folder. A separate emptiness check in `Supported` could drift away from what `Command` does. `Path.Combine` suits the join because it returns the second path unchanged when that path is rooted, so full paths give the same file name and working directory as before.

A path that ends in a separator has no file name, so I treat it like an empty one, and the same goes for a name made only of whitespace. If `InstallDir` is empty there is nothing to resolve against, so `ExePath` stays as given and behaves as it does today. One consequence is deliberate: a bare name that is now found through the system's search path will be looked for in the install folder whenever one is set. I do not check that the file exists, because a missing program is better reported when the start fails than hidden as unsupported.

Tests should pin down the relative and bare cases with both the file name and the working directory, and a full path that comes out unchanged even when `InstallDir` points elsewhere. They should also check that an empty `ExePath` makes `Supported` false and `Command` null together. The summary of `Command` has to mention this new reason for null.

@@ -12,7 +12,9 @@
     public static bool Supported(Game g)
     {
         if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux()) throw new PlatformNotSupportedException("Starting games through their store");
-        return g.Store == Store.Manual || Link(g) is not null || FaugusSource.Is(g.Id);
+        // A game added by hand is started from its program alone: with none named, there is nothing to start.
+        if (g.Store == Store.Manual) return ProgramOf(g) is not null;
+        return Link(g) is not null || FaugusSource.Is(g.Id);
     }
 
     /// <summary>A game whose launcher has no way to be asked to start it: it is started there.</summary>
@@ -20,17 +22,33 @@
         s.Game.Id.StartsWith("riot:", StringComparison.Ordinal) || s.Game.Id.StartsWith("gryphline:", StringComparison.Ordinal);
 
     /// <summary>
-    /// How to start the game, or null when its store gives no way. <paramref name="faugus"/> are Faugus's
-    /// folders (its own when null); the rest are kept for the launchers that read theirs.
+    /// How to start the game, or null when its store gives no way or a game added by hand names no program.
+    /// <paramref name="faugus"/> are Faugus's folders (its own when null); the rest are kept for the
+    /// launchers that read theirs.
     /// </summary>
     public static ProcessStartInfo? Command(Game g, string? steamRoot, string? home,
         IReadOnlyList<(string Data, string Config, string? Cache)>? faugus, IReadOnlyList<(string Data, string Config, string? Cache)>? lutris)
     {
         if (g.Store == Store.Manual)
-            return new ProcessStartInfo(g.ExePath) { WorkingDirectory = Path.GetDirectoryName(g.ExePath) ?? g.InstallDir, UseShellExecute = false };
+        {
+            if (ProgramOf(g) is not { } program) return null;
+            return new ProcessStartInfo(program)
+            {
+                WorkingDirectory = Path.GetDirectoryName(program) ?? g.InstallDir,
+                UseShellExecute = false,
+            };
+        }
         if (FaugusSource.Is(g.Id)) return FaugusSource.Launch(g, faugus);
         // A link opens in whatever the desktop gives it to: the launcher that registered it.
         return Link(g) is { } link ? new ProcessStartInfo(link) { UseShellExecute = true } : null;
+    }
+
+    // The program of a game added by hand, or null when it names none. A relative path belongs to the
+    // game's own folder, not to the one this process runs in; a full path stays as it is.
+    private static string? ProgramOf(Game g)
+    {
+        if (string.IsNullOrWhiteSpace(Path.GetFileName(g.ExePath))) return null;
+        return string.IsNullOrEmpty(g.InstallDir) ? g.ExePath : Path.Combine(g.InstallDir, g.ExePath);
     }
 
     // The link the store's launcher answers to.
